The date lot attributes LOT_ATTR26 and LOT_ATTR27 are nullable, yet they are not declared as accepting null the way the numeric ones, LOT_ATTR28 to LOT_ATTR30, are. Code that relies on that declaration should see all five alike, because a lot may have no date.

LOT_ATTR26 and LOT_ATTR27 are both DateTime?, so an unset one holds null. The only metadata on them is DataMember and a DTOQuery setting that hides them. LOT_ATTR28, a Decimal?, also carries [AllowNull], and the comment there says LOT_ATTR28 to LOT_ATTR30 are the only properties that do. The same comment explains that the attribute is a marker for code that inspects it, separate from what the type permits. So the gap is in the metadata: two fields that can be empty do not say so.

I put the existing [AllowNull] on the two date properties. Changing their type would gain nothing, since DateTime? already stores null, and substituting a date such as DateTime.MinValue would invent a value for a lot that has none. Special handling in whatever reads the marker would repeat by property name something the row can state itself. I keep to the numbered lot attributes, because they form one family whose numeric members already set the convention.

Take a row where LOT_ATTR26 and LOT_ATTR28 are both null. At present, asking each property by reflection whether it has AllowNull gives false for LOT_ATTR26 and true for LOT_ATTR28, although both hold the same empty value. With the marker in place both answers are true. A row with LOT_ATTR27 set to 2024-05-01 returns that date either way, because the accessors are untouched, as are the property names, their types and the hidden setting.

The visible difference is for code that reads the marker: it now finds it on the two dates as well. What that code does with a marked date is probably the same as for a number, but that still has to be checked, as the framework may so far have met the marker only on decimals. Two comments also stop being true, the file header's count of three and the remark at LOT_ATTR28, so both need rewording. A test should pin down that LOT_ATTR26 to LOT_ATTR30 all carry the marker and that LOT_ATTR26 and LOT_ATTR27 are null on a new instance.

@@ -3,8 +3,9 @@
  * inherits from UdfDTO and adds only auto-implemented properties, each marked [DataMember]. The
  * attributes carry what other code reads from it: DTOQuery settings per column (hidden, frozen,
  * alias, width, default search day), ConvertValue converter keys on the code fields, and AllowNull
- * on three lot attributes. Nested query DTOs and string lists sit beside the flat fields, so one
- * instance can carry related SKU and lot-template data, plus several IDs at once.
+ * on the five date and number lot attributes. Nested query DTOs and string lists sit beside the
+ * flat fields, so one instance can carry related SKU and lot-template data, plus several IDs at
+ * once.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.Utility;
@@ -811,10 +812,12 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [AllowNull]
         public DateTime? LOT_ATTR26
         {
             // LOT_ATTR26 is the first of the two date-typed lot attributes. As a nullable DateTime
-            // it holds null, not DateTime.MinValue, when unset.
+            // it holds null, not DateTime.MinValue, when unset, and it carries [AllowNull] like the
+            // decimal lot attributes below.
             get;
             set;
         }
@@ -823,6 +826,7 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
+        [AllowNull]
         public DateTime? LOT_ATTR27
         {
             get;
@@ -836,9 +840,9 @@
         [AllowNull]
         public Decimal? LOT_ATTR28
         {
-            // LOT_ATTR28 to LOT_ATTR30 are the only properties carrying [AllowNull]. Their
-            // Decimal? type already permits null; the attribute is a separate marker for code that
-            // inspects it.
+            // LOT_ATTR26 to LOT_ATTR30 are the only properties carrying [AllowNull]: every lot
+            // attribute that is not a string. Their DateTime? and Decimal? types already permit
+            // null; the attribute is a separate marker for code that inspects it.
             get;
             set;
         }
